The economy tests spell out the same plumbing more than once. Opening a session takes a handler, a request and a wait, written out in full both in the constructor and in the test that logs the equipped account back in. Reaching a private field repeats the same long reflection lookup in three places. The copies bury what each test is about and can drift apart. Each of these steps should be written once and used everywhere it is needed, with the session from set-up staying fixed afterwards. Every existing check, wait limit and request must stay as it is.

The constructor opens a session in three statements: it registers a handler for SESSION_STATE that stores the reply, sends an ET_CREATE_SESSION request, and runs frames until the reply is there or 10 seconds pass. The equipment test repeats the sequence for its second login with a local called next. The only real difference between the two is the create_session payload: empty for the new guest, carrying account.Token for the returning account.

The other repetition is reflection. The constructor sets configFolder on the server and networkMng on the network manager, and the header test reads HardCurrencyText. All three calls carry the same pair of fully qualified binding flags, so the one word that matters, the field name, sits in the middle of a very long line. Nothing is broken here, but a change to how a session is awaited or how a field is found has to be made in each copy.

I want one method that takes the payload, does the register, send and wait, and returns the state. Passing a create_session rather than a token string is deliberate. With an optional token, the guest case would have to assign null to authentication_token, and whether that goes out the same as leaving it unset depends on the message class, which I would have to check. Handing over the payload keeps both requests exactly what they are now. The message type stays inside the method because it is the same in both uses.

For the reflection I want a small generic lookup that returns the FieldInfo and leaves SetValue or GetValue to the place that uses it. Two of the uses write and one reads, so separate getter and setter methods would only add surface. I keep the type as a type argument instead of calling GetType on the target: a private field declared on a base class is not found through a derived type, and typeof on the named class is what each line does today. The binding flags stay the same, so a missing field still gives null and fails on the next call just as it does now.

Two inputs show that the results match. For the guest, new create_session() goes out today, the handler fills the session field, and the constructor goes on to FindAccount(session.user_id). With the shared method the same empty payload goes out, the method's local is filled, and its value is assigned to session before that same line runs. For the returning account, the payload with account.Token goes out and next receives the reply, both before and after, and ReadPlayerDataFromServer(next) still has to give back 700 and 500.

There is one subtle difference in the field itself. Today the constructor's handler writes to session whenever a session state arrives, so the second login in the equipment test probably overwrites it as well. With a local inside the method, session keeps the state the constructor received, and a later reply only touches the captured locals. That is the meaning I want for a fixture field, and since the constructor then assigns it directly, it can be readonly like its neighbours. The equipment test works with next after its second login, so the change does not reach its assertions.

The edge to watch is that handlers from earlier calls probably stay registered, as they do now. Each call captures its own variable, which starts as null, so the wait in a second call cannot be satisfied by the first reply. The order of registering before sending also has to hold, or a quick answer on loopback could be missed. I keep both statements in that order and keep the 10 second limit and the assertion around the wait.

No new test is needed, since the behaviour under test does not move. The fixture goes through the session method for every test, the equipment test covers the payload with a token, and the header test still has to read "0" through the shared field lookup. All the existing assertions stay, and those are what should pin this down.

@@ -19,7 +19,7 @@
     readonly GameServer server = new GameServer();
     readonly UIManager ui;
     readonly Account account;
-    session_state session;
+    readonly session_state session;
 
     public EconomyTests()
     {
@@ -32,7 +32,7 @@
         Directory.CreateDirectory(Path.Combine(configFolder, "2"));
         File.WriteAllText(Path.Combine(configFolder, "latest.txt"), "2");
         File.WriteAllText(Path.Combine(configFolder, "2", "GameConfiguration.json"), text);
-        typeof(GameServer).GetField("configFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(server, configFolder);
+        PrivateField<GameServer>("configFolder").SetValue(server, configFolder);
         ConfigurationParser.Initialize((Dictionary<string, object>)((Dictionary<string, object>)SBS.JSON.Json.Deserialize(text))["gameConfig"]);
         GameObject configGo = new GameObject("config");
         configGo.SetActive(false);
@@ -54,16 +54,14 @@
         GameObject netGo = new GameObject("net");
         netGo.SetActive(false);
         GolfNetworkManager.Instance = netGo.AddComponent<GolfNetworkManager>();
-        typeof(GolfNetworkManager).GetField("networkMng", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(GolfNetworkManager.Instance, new NetworkManager());
+        PrivateField<GolfNetworkManager>("networkMng").SetValue(GolfNetworkManager.Instance, new NetworkManager());
         GolfNetworkManager.Instance.NetworkManager.InitializeConnection(NetworkManager.ConnectionType.Tcp, server.TcpPort, "127.0.0.1", true);
         Assert.True(Frames.RunUntil(() => GolfNetworkManager.Instance.IsConnected(), 10f));
         new OnUpgradeProduct();
         new OnTimedBagRequest();
         new OnPurchaseProduct();
         new OnGetFreeCoins();
-        GolfNetworkManager.Instance.RegisterToEventByType(NetworkManager.EventType.Message, req.type_enum.SESSION_STATE, (sender, e) => session = e.response.session_state_data);
-        GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, new req { type = req.type_enum.ET_CREATE_SESSION, create_session_data = new create_session() });
-        Assert.True(Frames.RunUntil(() => session != null, 10f));
+        session = RequestSession(new create_session());
         account = server.FindAccount(session.user_id);
         PlayerData.Instance = new PlayerData();
         Manager<ClubsManager>.Get().initialize();
@@ -77,6 +75,23 @@
         PlayerData.Instance = new PlayerData();
         EngineLoop.Reset();
         Directory.Delete(configFolder, true);
+    }
+
+    // Asks the server for a session over the game's network client and waits for its state: a new
+    // guest's for empty data, the account's own for data with its token.
+    static session_state RequestSession(create_session data)
+    {
+        session_state state = null;
+        GolfNetworkManager.Instance.RegisterToEventByType(NetworkManager.EventType.Message, req.type_enum.SESSION_STATE, (sender, e) => state = e.response.session_state_data);
+        GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, new req { type = req.type_enum.ET_CREATE_SESSION, create_session_data = data });
+        Assert.True(Frames.RunUntil(() => state != null, 10f));
+        return state;
+    }
+
+    // A private instance field of the game or the server, for a test to set or read.
+    static System.Reflection.FieldInfo PrivateField<T>(string name)
+    {
+        return typeof(T).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
     }
 
     // The client learns the account as a user info reply gives it, and the wallet as a session does.
@@ -266,7 +281,7 @@
     public void TheHeaderCountsGemsInAndOutWhateverTheAmount()
     {
         UIHeader header = ui.Get<UIHeader>();
-        Text gems = (Text)typeof(UIHeader).GetField("HardCurrencyText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(header);
+        Text gems = (Text)PrivateField<UIHeader>("HardCurrencyText").GetValue(header);
 
         // A prize of no gems starts its feedback as any other does.
         ui.Show<UICurrencyFeedback>().AddCurrency(5, 0, UICurrency.CurrencyTypes.Hard, Vector3.zero);
@@ -311,10 +326,7 @@
         Assert.Equal(500, Manager<ClubsManager>.Instance.GetEquippedClubForTerrainType(TerrainType.Grass).ID);
 
         // The next session of the account brings the stored list back.
-        session_state next = null;
-        GolfNetworkManager.Instance.RegisterToEventByType(NetworkManager.EventType.Message, req.type_enum.SESSION_STATE, (sender, e) => next = e.response.session_state_data);
-        GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, new req { type = req.type_enum.ET_CREATE_SESSION, create_session_data = new create_session { authentication_token = account.Token } });
-        Assert.True(Frames.RunUntil(() => next != null, 10f));
+        session_state next = RequestSession(new create_session { authentication_token = account.Token });
         equipped.Clear();
         Manager<CustomizationDataHolder>.Get().ReadPlayerDataFromServer(next);
         Assert.Equal(new[] { 700, 500 }, Manager<CustomizationDataHolder>.Get().GetDataList(ClubsManager.CLUBS_SLOT));
